The UI command layer loses track of the game it started. After EXIT ends a game, the handler still holds the ended instance, so later commands keep acting on it. NEXT is honoured from any state: in the main menu it can start a new map behind the menu, crash when no game was ever started, or, on the last map, fall through to EXIT and quit the application. PLACE, CLEAR and READY also crash without a running game or a missing argument, and the tile type shown to the UI goes stale after leaving a game. Game-dependent commands should only act on a live game, and NEXT only during play.

The handler owns a single `game` reference. It is set when PLAY starts from the menu, replaced by RELOAD and NEXT, and ended by EXIT. EXIT calls `game.EndGame()` and resets `mapNum` to 0, but it never drops the reference. Every later path that checks or uses `game` therefore still sees the ended instance as if it were alive.

Several things depend on that reference. `Update` only refreshes `currentCond.tileType` while `game != null && game.map != null`. After EXIT the stale instance may or may not still report a map. If it does not, the outer branch is skipped entirely and `tileType` keeps whatever terrain was last hovered. Interactables compare their `triggerCond` against `currentCond`, so a tile type that outlives its game can match rules it should not.

The worse problem is NEXT. It is the only lifecycle command that never looks at `currentCond.state`. Take two maps, with the player exiting to the menu, so the state is MENU and `mapNum` is 0. Issuing NEXT today checks `0 + 1 >= 2`, which is false. It then calls `EndGame()` again on the already ended game, increments `mapNum` to 1, instantiates a fresh game and starts map 1. The state stays MENU, so a live game now runs underneath the main menu.

The case with one map is worse. `0 + 1 >= 1` is true, so NEXT forwards to EXIT. In the MENU state EXIT takes its "start menu" branch and calls `Application.Quit()`. A NEXT command that reaches the handler from the menu quits the application. If NEXT arrives before any game was ever started, `game` is null and `game.EndGame()` throws.

PLACE, CLEAR and READY have the same lifecycle gap. They dereference `game` unconditionally, so they throw with no game and act on a dead instance after EXIT. PLACE and CLEAR also index `command[1]` without checking that the command has a second word. A button whose command string is just "PLACE" throws an out-of-range exception from inside `Update` every time it is pressed.

The root cause is that starting and ending a game is spelled out by hand in three places: PLAY, RELOAD and NEXT each repeat the instantiate and `StartGame` pair, and EXIT, RELOAD and NEXT each call `EndGame` directly. None of them clears the reference afterwards. I want one place that ends the current game and nulls `game`, and one place that ends whatever is running and starts a given map index. Then the "is a game alive" question has a single honest answer, `game != null`. The helpers are private, so nothing outside the class sees a new name.

I considered a smaller option: put `game = null` only in EXIT and add null checks at each call site. That leaves the same duplicated instantiate/end sequence in three commands, and the next command added would likely forget the clearing again. Routing RELOAD, PLAY and NEXT through one start routine keeps their current effects. RELOAD still ends the old game before starting the same `mapNum`. PLAY from the menu still starts `maps[mapNum]`. NEXT still ends the old game and starts `mapNum + 1`. The only difference is that an ended game can no longer linger. Because the start routine ends a running game first, PLAY is also safe if it ever runs while a game is alive, though the state checks should prevent that.

For NEXT I restrict the command to the in-game states, PLAYING and PAUSED. These are the same two states EXIT already treats as "in game", so the past-the-last-map forward to EXIT always lands in EXIT's return-to-menu branch and never in `Application.Quit()`. In every other state NEXT does nothing and returns true. I keep true rather than false because `Update` resets a button only on a true result. An unhandled NEXT button would otherwise stay active and fire again every frame. PAUSE, RETURN and OPTIONS already return true when their state does not match. Within the allowed states NEXT does not change `currentCond.state`, as today.

PLACE and CLEAR act only when a game is alive and the command has a second word. READY acts only when a game is alive. All three still return true, so a misconfigured or out-of-place button is consumed rather than re-fired or crashing the frame. I deliberately do not restrict them to PLAYING. Today nothing stops them while PAUSED, and the task is about live versus ended games, not about changing what the pause menu allows.

`Update` is restructured so the tile type is refreshed only when there is a live game, a loaded map and an active tile. In every other case, including no game at all, it becomes `string.Empty`. Previously a null `game` left `tileType` untouched. The scene setup already initialises it to `string.Empty`, so the start-up value is unchanged. The new rule simply extends that to the moment after EXIT.

The existing wave tests expect NEXT during a game to move `mapNum` to 1, and NEXT past the last map to land in MENU with `mapNum` 0. That path is unchanged for a game in progress: the start routine sets `mapNum` to the requested index and starts that map, and the final NEXT forwards to EXIT, which ends the game, nulls it and resets `mapNum`. Those tests probably issue PLAY first. If any test calls NEXT from the menu without playing, it would now be a no-op, and that is exactly the behaviour this change asks for.

Here is how the examples come out under the new lines. With two maps, in MENU after an exit, NEXT returns true with `mapNum` still 0, the state still MENU and no game instantiated. With one map, in MENU, NEXT returns true and the application keeps running. While PLAYING on map 0 of two, NEXT ends the current game and starts map 1, as before. PLACE after EXIT no longer throws and does nothing.

Tests should pin down several behaviours. NEXT from MENU leaves `mapNum` and the state unchanged, including when only one map exists. After EXIT, `currentCond.tileType` reads empty on the next `Update`. PLACE, CLEAR and READY after EXIT, and PLACE with no target, return true without throwing. The existing NEXT-through-all-maps sequence still ends in MENU with `mapNum` 0.

@@ -113,17 +113,15 @@
     //Internal update function
     void Update()
     {
-       if(game != null && game.map != null)
+       //Modify tileType var based on current active decals of a live game only
+       if(game != null && game.map != null && game.mapHandler.activeTile != null)
        {
-            //Modify tileType var based on current active decals
-            if(game.mapHandler.activeTile != null)
-            {
-                currentCond.tileType = game.mapHandler.activeTile.terrain;
-            }
-            else
-            {
-                currentCond.tileType = string.Empty;
-            }
+            currentCond.tileType = game.mapHandler.activeTile.terrain;
+       }
+       else
+       {
+            //No running game (or no active tile), nothing to bind tile types to
+            currentCond.tileType = string.Empty;
        }
 
         foreach (Interactable element in elements)
@@ -141,6 +139,27 @@
         }
     }
 
+    /* Internal game lifecycle functions */
+
+    //Process end of any running game (clear any decals) -> instantiate a fresh game object on the given map
+    private void BeginMap(int index)
+    {
+        EndCurrentGame();
+        mapNum = index;
+        game = GameObject.Instantiate(gamePrefab).GetComponent<GameHandler>();
+        game.StartGame(maps[mapNum]);
+    }
+
+    //Process end of the running game (clear any decals) and drop it so no command acts on it again
+    private void EndCurrentGame()
+    {
+        if (game != null)
+        {
+            game.EndGame();
+            game = null;
+        }
+    }
+
     //Extended command to parse commands
     public bool Command(string[] command, Button button = null)
     {
@@ -158,9 +177,8 @@
                 //Only from main-menu
                 currentCond.state = UIState.PLAYING;
 
-                //Instantiate game object with default map
-                game = GameObject.Instantiate(gamePrefab).GetComponent<GameHandler>();
-                game.StartGame(maps[mapNum]);
+                //Instantiate game object with current map
+                BeginMap(mapNum);
             }
             else if (currentCond.state == UIState.PAUSED)
             {
@@ -203,9 +221,7 @@
                 currentCond.state = UIState.PLAYING;
 
                 //Process end (clear any decals) -> reinstantiate game object
-                game.EndGame();
-                game = GameObject.Instantiate(gamePrefab).GetComponent<GameHandler>();
-                game.StartGame(maps[mapNum]);
+                BeginMap(mapNum);
             }
 
             return true;
@@ -232,7 +248,7 @@
             {
                 //Return to menu
                 currentCond.state = UIState.MENU;
-                game.EndGame();
+                EndCurrentGame();
                 mapNum = 0;
             }
             else if (currentCond.state == UIState.MENU)
@@ -246,32 +262,36 @@
         else if(command[0] == "NEXT")
         {
             //Past the last map, end the game as exit does
+            //Only while a game is in progress, never from the menus
+            if (currentCond.state != UIState.PLAYING && currentCond.state != UIState.PAUSED) return true;
+
+            //Past the last map, end the game as exit does
             if (mapNum + 1 >= maps.Count) return Command(new string[] { "EXIT" }, button);
 
-            //Process end (clear any decals) -> reinstantiate game object
-            game.EndGame();
-            ++mapNum;
-            game = GameObject.Instantiate(gamePrefab).GetComponent<GameHandler>();
-            game.StartGame(maps[mapNum]);
+            //Process end (clear any decals) -> reinstantiate game object on the next map
+            BeginMap(mapNum + 1);
             return true;
         }
 
         //Command is button one-word and second argument
         else if (command[0] == "PLACE")
         {
-            game.Build(command[1]);
+            //Needs a running game and a build target
+            if (game != null && command.Count > 1) game.Build(command[1]);
             return true;
         }
 
         else if (command[0] == "CLEAR")
         {
-            game.Harvest(command[1]);
+            //Needs a running game and a harvest target
+            if (game != null && command.Count > 1) game.Harvest(command[1]);
             return true;
         }
 
         else if (command[0] == "READY")
         {
-            game.waveHandler.StartNextWave();
+            //Needs a running game
+            if (game != null) game.waveHandler.StartNextWave();
             return true;
         }
 
